Whoever lays out a customer form has to check three separate show flags to learn whether any data use consent (promotions, statistics, use by others) is to be displayed. Let the customer field settings answer that directly, so a form can drop an empty consent section reliably.

The class holds a Show, IsMandatory and IsReadOnly flag per customer field and, as its header says, has no logic. That suits single fields, but the three consents on promotions, statistics and use by others probably sit together under one heading. To decide whether that heading belongs on the form, a caller has to combine three long, similar names, and forgetting one hides a consent that the campaign asked for.

I put the answer next to the consent flags, as ShowsAnyDataUseConsent, which ORs the three Show flags. With only ShowCustomerDataCanBeUsedByOthers set to true, a caller today reads false, false and true and must combine them; the new member returns true. On a fresh instance every flag is false, so it returns false and the section can go.

I prefer a method to a get-only property. The campaign request code fills this class from a completeCustomerFields element through an object initialiser, and Campaign exposes the result as a public field. Whether anything also serialises or reflects over the properties still has to be checked; a method leaves the set of properties as it is either way. Storing a fourth flag would be worse, since it could disagree with the other three. The result is computed on each call, so it follows later changes to the flags.

I leave IsMandatory out on purpose. A consent that is mandatory but not shown gives false, because the question is only what is displayed, and the class takes no position on what that combination means. The header has to change too: its "no logic" claim stops being true, and someone adding another consent needs to know that this method must include it. A test should pin down false for a new instance, true for each of the three Show flags set alone, and false when only a mandatory or read-only consent flag, or an unrelated flag such as ShowAccountNumber, is set.

@@ -1,7 +1,9 @@
 /*
  * Holds three independent boolean flags for each of 21 customer data fields: Show, IsMandatory and
- * IsReadOnly. The class is a flat set of auto-properties with no logic. Adding a field means
- * adding all three flags, since they are linked only by their shared name pattern. Every flag
+ * IsReadOnly. The flags are a flat set of auto-properties; the only logic is
+ * ShowsAnyDataUseConsent, which is worked out from three Show flags and stores nothing. Adding a
+ * field means adding all three flags, since they are linked only by their shared name pattern. A
+ * further data use consent also has to be added to ShowsAnyDataUseConsent. Every flag
  * defaults to false, so a newly constructed instance marks every field as not shown, not mandatory
  * and not read-only.
  */
@@ -83,6 +85,18 @@
 	    public  Boolean ShowCustomerDataCanBeUsedByOthers { get; set; }
 	    public  Boolean IsMandatoryCustomerDataCanBeUsedByOthers { get; set; }
 	    public  Boolean IsReadOnlyCustomerDataCanBeUsedByOthers { get; set; }
+
+	    /// <summary>
+	    /// True when at least one of the three data use consents (promotions, statistics, use by
+	    /// others) is shown, so a form can leave out the whole section when none is. Only the Show
+	    /// flags count: a consent that is mandatory but not shown does not make this true.
+	    /// </summary>
+	    public  Boolean ShowsAnyDataUseConsent() {
+	        return ShowCustomerDataCanBeUsedForPromotions
+	            || ShowCustomerDataCanBeUsedForStatistics
+	            || ShowCustomerDataCanBeUsedByOthers;
+	    }
+
 	    public  Boolean ShowAccountNumber { get; set; }
 	    public  Boolean IsMandatoryAccountNumber { get; set; }
 	    public  Boolean IsReadOnlyAccountNumber { get; set; }
